The key-value writer always pads each leaf value towards column 80, assuming a tab width of 4. Both numbers are baked into the padding arithmetic. For anyone whose editor shows tabs at a different width, or who wants the values closer to or further from the keys, the output comes out badly aligned. The only fix today is to change the code.

The writer should let callers choose the target value column and the assumed tab width. The current output must stay byte-for-byte the same when nothing is chosen, and an impossible tab width should be rejected clearly instead of failing deep in the recursion.

For every leaf, Write puts the quoted key, a run of tabs and then the quoted value. The number of tabs comes from `20 - (child.Key.Length + 2) / 4`, and anything at or below zero is clamped to one. The 20 is just 80 divided by 4, so two separate ideas, a target column of 80 and a tab width of 4, are folded into one literal. The comment above the line describes the alignment in exactly those terms. A caller who wants another layout has no way to ask for it. The two language files the program writes through WriteToFile both get the same fixed layout.

I want WriteToFile and Write to take two optional parameters, a value column and a tab width. Their defaults are named constants holding 80 and 4. I prefer optional parameters to new overloads. The existing WriteToFile calls, which pass only a tree and a path, compile unchanged and keep their output. Write keeps its three leading parameters in the same order, so any direct caller also still works. The recursive call inside Write has to pass both values on, or nested sections would quietly fall back to the defaults.

The padding arithmetic moves into a small private helper that takes the length of the quoted key, the column and the tab width. It returns `valueColumn / tabWidth - quotedKeyLength / tabWidth`, clamped to at least one. With the defaults this is `80 / 4 - (len + 2) / 4`, which is `20 - (len + 2) / 4`. Integer division gives the same result term by term, so every existing line comes out identical. I keep the two divisions separate rather than dividing the difference. Dividing the difference would shift the result for some key lengths and change today's output.

Take the key "name" as an example. Its quoted length is 6. Today it gets 20 - 6/4 = 19 tabs, and with the defaults it still gets 19. With a value column of 40 and tab width 4 it gets 10 - 1 = 9 tabs. With column 80 and tab width 8 it gets 10 - 0 = 10 tabs, which at that width again lands the value near column 80. A 90-character key has a quoted length of 92. Today that gives 20 - 23 = -3, clamped to 1, and the new lines give the same. Long keys still collapse to a single tab whatever settings are chosen.

A column that is not a multiple of the tab width is simply rounded down by the division. A column of 78 with width 4 behaves like 76 for the first term. That is consistent with the "near" wording in the comment, and I will say so there. The existing comment about column 80 and tab width 4 would become false as written, so I reword it to talk about the chosen column and name 80 and 4 as the defaults. The file's opening description should also mention that the value column and tab width can be chosen.

A tab width of zero would divide by zero, and a negative one would produce nonsense padding. A negative column only yields clamped single tabs, but it is clearly a caller mistake. I add a small check that throws ArgumentOutOfRangeException for a tab width that is not positive or a column below zero. WriteToFile runs the check before building any lines. That matters because the StreamWriter opens in append mode. If the check came later, a bad argument could still create or touch the target file. Write runs the same check at the top, because it is public and can be called directly. The check then repeats at every level of recursion, which costs only two comparisons per section, so I accept that rather than splitting Write into a public wrapper and a private worker.

Indentation depth is still not counted towards the column. Values inside deeper sections already sit further right, because the leading tabs come before the key and the padding ignores them. Folding depth into the calculation would change the output of every nested entry. That would be a separate decision, and it would break the promise that the defaults reproduce today's files exactly. The append behaviour of WriteToFile also stays as it is, since callers probably rely on deleting the old file first.

A test should pin down several things. Writing a small tree with sections, comments, empty nodes and leaves of varied key lengths must give identical lines with and without the new arguments. A key whose quoted length exceeds the column must still get exactly one tab. Non-default settings must change only the padding tabs, never the keys, values, braces or comment text. A tab width of zero must throw before any file is opened or any line is produced. One more case should check that a nested section written with non-default settings uses them too, which is what forwarding the values through the recursive call guarantees.

The remaining behaviour is untouched. The blank-line handling of empty nodes, the rule that section nodes' own comments are not emitted, the trailing `//` comment on leaves, and the closing brace for every level all stay exactly as they are. GetTabs keeps returning an empty string for counts of zero or less. The padding helper never asks it for fewer than one tab in any case.

@@ -1,7 +1,8 @@
 /*
  * Serializes a KeyValue tree into the quoted key-value text layout and writes it out. WriteToFile
  * collects lines by calling Write from depth zero, then writes them as UTF-16 text. Write recurses
- * into each child that has children, one tab deeper, and closes every level with a brace.
+ * into each child that has children, one tab deeper, and closes every level with a brace. Callers
+ * may choose the column leaf values are padded towards and the tab width that padding assumes.
  */
 using KVLib;
 using System;
@@ -12,10 +13,21 @@
 {
     partial class Program
     {
-        public static void WriteToFile(KeyValue kvs, String filePath)
+        /// <summary>
+        /// Column, counted in characters, that leaf values are padded towards by default.
+        /// </summary>
+        public const int DefaultValueColumn = 80;
+
+        /// <summary>
+        /// Tab width, in characters, that the padding of leaf values assumes by default.
+        /// </summary>
+        public const int DefaultTabWidth = 4;
+
+        public static void WriteToFile(KeyValue kvs, String filePath, int valueColumn = DefaultValueColumn, int tabWidth = DefaultTabWidth)
         {
+            CheckAlignment(valueColumn, tabWidth);
             List<String> lines = new List<String>();
-            Write(kvs, lines, 0);
+            Write(kvs, lines, 0, valueColumn, tabWidth);
 
             // Opened in append mode, so the caller removes any old file first to get a fresh file
             // rather than appended text.
@@ -28,8 +40,10 @@
             }
         }
 
-        public static void Write(KeyValue kvs, List<String> lines, int numOfTabs)
+        public static void Write(KeyValue kvs, List<String> lines, int numOfTabs, int valueColumn = DefaultValueColumn, int tabWidth = DefaultTabWidth)
         {
+            CheckAlignment(valueColumn, tabWidth);
+
             if (kvs.IsSection)
             {
                 lines.Add(GetTabs(numOfTabs) + "\"" + kvs.Key + "\"");
@@ -53,19 +67,17 @@
                 }
                 else if (!child.IsSection && !child.IsEmpty)
                 {
-                    // Pads so values line up near column 80 at tab width 4; e.g. a 10-char key
-                    // gives 20 - (12/4) = 17 tabs, and long keys are clamped to one tab.
-                    int numOfTabs2 = 20 - (child.Key.Length + 2) / 4;
-                    if (numOfTabs2 <= 0) {
-                        numOfTabs2 = 1;
-                    }
+                    // Pads so values line up near valueColumn at the given tab width; with the
+                    // defaults of 80 and 4 a 10-char key gives 20 - (12/4) = 17 tabs, and long
+                    // keys are clamped to one tab.
+                    int numOfTabs2 = GetValuePadding(child.Key.Length + 2, valueColumn, tabWidth);
                     lines.Add(GetTabs(numOfTabs + 1) + "\"" + child.Key + "\"" + GetTabs(numOfTabs2) + "\"" + child.Value + "\"" + (child.Comment == null ? "" : ("//" + child.Comment)));
                 }
 
                 if (child.Children.Count > 0 && !child.IsEmpty)
                 {
                     numOfTabs++;
-                    Write(child, lines, numOfTabs);
+                    Write(child, lines, numOfTabs, valueColumn, tabWidth);
                     numOfTabs--;
                 }
             }
@@ -83,5 +95,26 @@
                 retStr += "\t";
             return retStr;
         }
+
+        /// <summary>
+        /// Returns how many tabs to put between a quoted key of the given length and its value so
+        /// the value lands near valueColumn; never fewer than one.
+        /// </summary>
+        private static int GetValuePadding(int quotedKeyLength, int valueColumn, int tabWidth)
+        {
+            int padding = valueColumn / tabWidth - quotedKeyLength / tabWidth;
+            if (padding <= 0) {
+                padding = 1;
+            }
+            return padding;
+        }
+
+        private static void CheckAlignment(int valueColumn, int tabWidth)
+        {
+            if (tabWidth <= 0)
+                throw new ArgumentOutOfRangeException("tabWidth", "Tab width must be positive.");
+            if (valueColumn < 0)
+                throw new ArgumentOutOfRangeException("valueColumn", "Value column must not be negative.");
+        }
     }
 }
